When this builder supplies the table for a DAX query, that table always sees whatever filters already apply where the query uses it. Callers that need every row of the table, for example for a share of total, cannot ask for that. Let them opt in, with or without a local filter, and keep the default output unchanged.

Build resolves one table name and emits it in one of two forms. With a LocalFilter it is the first argument of FILTER. Without one, and when a table is required, the bare name is returned. Both forms put the plain table reference into the query, and in DAX a plain reference is evaluated in the surrounding filter context. Nothing on the builder lets a caller say that the local condition should run over all rows, which is what ALL around the table expresses.

I want a boolean property, IgnoreOuterFilters, that is false unless set. The constructor already ends in two optional parameters, mustReturnOneTable and tableName, and callers pass a bare false or true for the first. A second positional flag would be easy to mix up, while the other inputs are already settable properties. The callers that construct this builder today keep compiling and, as they never set the property, get the same elements. I build the ALL element just as FILTER is built: an Expression element with the table added through AddRelationAndElements. That should render the same way, though a rendering test should confirm it.

The table element has to be prepared before the LocalFilter check, so that both forms share it. Otherwise the option would work with a filter and silently do nothing without one. The early return of null, when there is no local filter and no table is required, stays: the option changes which rows the table yields, not whether a table is produced. The condition is still whatever GetCondition returns. The comments that describe the output as a bare table or as FILTER(Sales, condition) need to cover the new form.

For a table named Sales with a local filter, the present result is FILTER(Sales, condition). With the option set it becomes FILTER(ALL(Sales), condition), and with it unset it stays as it is. With no local filter and a required table, Sales becomes ALL(Sales). Tests should pin those four outcomes, plus null when no table is required and LocalFilter is null, even with the option set.

@@ -1,7 +1,8 @@
 /*
  * Produces the table argument of a DAX query: either a bare table reference or a FILTER call over
  * that table, with a condition built from the local filter tree. The global filter is passed only
- * to the handler factory and is not part of the condition built here.
+ * to the handler factory and is not part of the condition built here. On request the table is
+ * wrapped in ALL in both forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         public FilterTree LocalFilter { get; set; }
 
         public IReadOnlyDictionary<string, object> ExtensionInfo { get; set; }
+
+        /// <summary>
+        /// When true, Build wraps the table in ALL so that filters from the outer context do not
+        /// restrict its rows. It does not affect whether Build returns a table.
+        /// </summary>
+        public bool IgnoreOuterFilters { get; set; }
 
         private readonly string _tableName;
         /// <summary>
@@ -63,7 +70,15 @@
             // default. Null or empty Dimensions fall through to the handler default.
             var tableName = string.IsNullOrEmpty(_tableName) ? Dimensions?.FirstOrDefault()?.Column.TableName : _tableName;
             tableName = string.IsNullOrEmpty(tableName) ? _extraInfoHandler.GetDefaultTableName() : tableName;
-            // Without a local filter there is nothing to wrap: the bare table is returned when a
+            var tableElement = new DaxTableElement(JsonTableType.TableName, tableName);
+            if (IgnoreOuterFilters)
+            {
+                var allFunctionElement = new DaxTableElement(JsonTableType.Expression, "ALL");
+                allFunctionElement.AddRelationAndElements(tableElement);
+                tableElement = allFunctionElement;
+            }
+
+            // Without a local filter FILTER is not needed: the table alone is returned when a
             // table is required, otherwise null.
             if (LocalFilter == null)
             {
@@ -73,16 +88,16 @@
                 }
                 return new List<IDaxElement>
                 {
-                    new DaxTableElement(JsonTableType.TableName, tableName)
+                    tableElement
                 };
             }
 
             var filterFunctionElement = new DaxTableElement(JsonTableType.Expression, "FILTER");
-            var tableNameElement = new DaxTableElement(JsonTableType.TableName, tableName);
             var conditionElement = new DaxFilterExpressionElement(JsonDaxFilterExpressionType.Condition, GetCondition());
             // Children are added table first and condition second, matching the argument order of
-            // FILTER; for a table named Sales the result is FILTER(Sales, condition).
-            filterFunctionElement.AddRelationAndElements(tableNameElement);
+            // FILTER; for a table named Sales the result is FILTER(Sales, condition), or
+            // FILTER(ALL(Sales), condition) when outer filters are ignored.
+            filterFunctionElement.AddRelationAndElements(tableElement);
             filterFunctionElement.AddRelationAndElements(conditionElement);
             return new List<IDaxElement>() { filterFunctionElement };
         }
